The catalogue test checks only that a signed-in user gets a third type-filter entry. It never picks that entry, so nothing confirms that choosing favourites switches the catalogue to them.

The row-picking helper also fails badly when no row matches. It throws a bare "no matching element" error, or an invalid cast on a non-text row, and never says which rows were on screen. Both gaps should be closed.

The helper `Pick` searches the laid-out rows of a ListView, casts each one to TextView and passes the first index whose text matches exactly to `Phone.Item`. When nothing matches, `First` throws an InvalidOperationException that says only that the sequence has no matching element. When a laid-out row is not a TextView, the cast throws instead. Neither message names the list or the rows it held. That makes a failing filter test hard to read, and the failures are likely: the filter list changes with sign-in state, and the rows are text the app controls.

I want the helper to collect the text of every laid-out row first, turning a non-text row into null rather than throwing. It then looks up the wanted text with `IndexOf`. If the index is negative, it fails through `Assert.True` with a message that names the list, the text it looked for and the rows it found, with non-text rows shown as "(not text)". The search still covers only rows up to `ChildCount`, and an exact match is still required. A missing row still fails the test, but a non-text row laid out ahead of the match no longer fails it, so that check gets looser while the rest changes only in the wording of the failure. I choose an xUnit assertion over a custom exception because the rest of the file reports through `Assert`. The doc comment has to change, because it currently says every row is cast and that `First` throws.

Take picking "Избранное" from a signed-out filter list that probably holds "Все типы" and one other type. Today that fails with "Sequence contains no matching element". With the new lines it fails with a message such as "No row "Избранное" in filter_list; rows laid out: Все типы, …", which shows straight away that the favourites entry is absent. Picking "Все типы" behaves exactly as before. It finds index 0 and taps it.

With the helper in better shape, the catalogue test can go one step further. After sign-in it already opens the type filter and asserts three entries. It should then pick the favourites entry and check that the types button reads "Избранное". The favourites test elsewhere expects that same text after the bookmark button, so it is probably the label this entry carries. Because `NewLogin` makes a fresh account with no favourites, the grid should then be empty. Asserting a count of 0 pins down that the catalogue filters to the user's favourites and does not keep showing the 12 unfiltered titles.

The edge I watch for is whether the entry's row text is exactly "Избранное". If it is not, the new failure message lists what the rows actually say, and that is the point of the helper change. I leave the test name alone. It already promises that favourites are offered only when signed in, and picking the entry backs that promise up.

@@ -26,13 +26,16 @@
 
         /// <summary>
         /// Taps the row of a ListView whose text matches exactly. Only rows currently laid out, up
-        /// to ChildCount, are searched, and every row is cast to TextView. First throws if no row
-        /// matches.
+        /// to ChildCount, are searched, and a row that is not a TextView never matches. If no row
+        /// matches, the test fails with a message listing the rows that were laid out.
         /// </summary>
         void Pick(string list, string text)
         {
             var view = Phone.Find<ListView>(list);
-            Phone.Item(list, Enumerable.Range(0, view.ChildCount).First(i => ((TextView)view.GetChildAt(i)).Text == text));
+            var rows = Enumerable.Range(0, view.ChildCount).Select(i => (view.GetChildAt(i) as TextView)?.Text).ToList();
+            var index = rows.IndexOf(text);
+            Assert.True(index >= 0, $"No row \"{text}\" in {list}; rows laid out: {string.Join(", ", rows.Select(r => r ?? "(not text)"))}");
+            Phone.Item(list, index);
         }
 
         [Fact]
@@ -192,6 +195,11 @@
             Phone.Tap("nav_profile");
             Phone.Tap("filter_types");
             Assert.Equal(3, Count("filter_list"));
+            // Picking the new entry switches the catalogue to favourites. A fresh login has none,
+            // so the grid must be empty rather than still showing the unfiltered titles.
+            Pick("filter_list", "Избранное");
+            Assert.Equal("Избранное", Text("types_list_btn"));
+            Assert.Equal(0, Count("gv_allanime"));
         }
 
         [Fact]
